The pop-up tests have a compact step notation ("id=value;…;save", with "+d" meaning d days from today), but only the due-date theory can use it. It is bound to the single row of student 951, and each case can check just one box afterwards. A case cannot show that the other boxes kept what was typed.

The per-row due-date check on student 958 is a lone fact covering one refusal in row 1. It never shows that row 0 is judged against its own +10 date.

The notation should work on any pop-up row and check several boxes at once, and the cases should be broadened to match.

Today the step notation lives inside the body of DueDatesAndAmountsAreChecked. A local lambda, value, turns "+d" into Day(d). The loop splits the steps on ';' and then on '=', clicks btnsavepop for "save", and otherwise calls Type on row 0. After that, one Shown call reads the box named by the expect parameter. The notation is already a good fit for these screens, but it is wired to row 0 of one test, so no other test can reuse it.

The single expectation is a real weakness. Take the case that types txt_dueext1=+40 and then txt_dueext2=+35. It checks only that txt_dueext2 fell back to +40. It says nothing about txt_dueext1 still holding the +40 it was given, even though the fallback value only makes sense if that first date survived.

The same gap shows in two of the save cases. The "Please Enter all Amount!" case checks txt_addconcess1=20000, but not that the two dates typed before the save are still in their boxes after the refused save. The "Due Extention Should be greater than Due Amount!" case checks txt_dueext2, but not the two amounts. A server that cleared the row's other boxes on a refused save would pass today.

I move the notation into three small static helpers next to Type, Shown and Alert. Value is the "+d" conversion. Run takes a page, a row and the step string. Expect takes a page, a row and a ';'-separated list of id=value pairs and checks each one against Shown. Run keeps the existing comment about "save" having no second part, because that is still how it behaves.

For Expect, I compare id plus value on both sides rather than the bare value. When one of several boxes differs, the failure message then names the box. A bare Assert.Equal of two dates would leave the reader guessing which of four boxes broke.

I considered a smaller alternative: adding a second expect parameter to the theory. That would grow every InlineData by a column that is empty in most cases, and it would still only help this one theory. A ';'-separated expect string uses the notation the steps already use, so existing expect values such as "txt_dueext1=+30" stay valid as one-element lists.

An empty value also keeps working. Splitting "txt_addconcess1=" on '=' gives the id and "", and Value leaves "" as it is because it does not start with '+'. int.Parse accepts the leading '+', so "+20" still becomes Day(20) exactly as before.

With the helpers in place, the 951 theory body becomes Run, the alert check and Expect. I extend the cases' expectations. The +40/+35 case now also expects txt_dueext1=+40. The 5000/6000 case also expects txt_addconcess1 to keep 5000, since only the second amount is the one found not to add up. The save cases also expect the amounts and most of the dates typed before the save.

I add one positive case: txt_dueext1=+40 with one pair, no alert, and the box keeping +40. Without it the theory only proves refusals, and a server that refused every date would pass the first case.

To make "nothing is saved" stronger than a row count, the theory also reads the stored extension's date through to_char(ExtDueDate, 'DD/MM/YYYY') and expects Day(30). That format gives the same dd/MM/yyyy text that Day produces, and the file says 951 was extended to +30. The existing count check stays.

The first test benefits as well. Each row's four Type calls become one step string, built from the row's half. That same string goes to Run and then to Expect. So every box, not only txt_addconcess2, must keep what was typed, and the empty-alert check still follows. The typing order is unchanged: date 1, amount 1, date 2, amount 2.

For row 0 with half "10000", the string is "txt_dueext1=+20;txt_addconcess1=10000;txt_dueext2=+40;txt_addconcess2=10000". Run posts the boxes in that order. Expect then checks txt_dueext1=Day(20) against what is shown, and likewise for the other three. Previously only "10000" in txt_addconcess2 was compared.

The 958 fact becomes a theory over the row. Student 958 has 950's two dues, and the first test says those are due ten days ahead, so row 0 should show +10 while row 1 was extended to +30. Each case first asserts both labels as Day(10)|Day(30), so the starting point is pinned. Four cases follow. Row 1 at +20 is refused and falls back to +30, which is the old fact's check kept as a case. Row 1 at +35 is accepted. Row 0 at +5 is refused and falls back to +10. Row 0 at +20 is accepted.

The last case is the important new one. If the server compared row 0 against row 1's +30, or against whichever date it last saw, +20 would be refused there. Under the present fact that mistake would go unnoticed. All of these cases only type, never save, so the theory leaves 958's data as it was and other tests are unaffected.

One thing still has to be checked against the running pop-up: whether a refused save really leaves the typed boxes filled. The expect values state that expectation plainly so a failure points at it.

@@ -99,6 +99,31 @@
         /// </summary>
         static string Alert(PageClient page) { return page.Has("lblalerterr") ? page.Text("lblalerterr") : ""; }
 
+        /// <summary>
+        /// "+d" becomes Day(d); any other text, such as an explicit date or an empty box, is used
+        /// as it is.
+        /// </summary>
+        static string Value(string text) { return text.StartsWith("+") ? Day(int.Parse(text)) : text; }
+
+        // Runs steps separated by ';' on one pop-up row, in order: "id=value" types Value(value)
+        // into that row's box and "save" clicks Save.
+        static void Run(PageClient page, int row, string steps)
+        {
+            // Steps are split on ';' and then on '='. "save" has no '=', and its second part is
+            // never read.
+            foreach (var step in steps.Split(';').Select(s => s.Split('=')))
+                if (step[0] == "save") page.Post(button: "btnsavepop");
+                else Type(page, row, step[0], Value(step[1]));
+        }
+
+        // Checks every "id=value" of expect, separated by ';', against that box of the row. The id
+        // is compared along with the value, so a failure names the box that differs.
+        static void Expect(PageClient page, int row, string expect)
+        {
+            foreach (var box in expect.Split(';').Select(s => s.Split('=')))
+                Assert.Equal(box[0] + "=" + Value(box[1]), box[0] + "=" + Shown(page, row, box[0]));
+        }
+
         // The dues grid's body rows, cells joined by '|'.
         static List<string> Grid(PageClient page)
         {
@@ -137,13 +162,11 @@
             // 2000+2000, due at +20 and +40 days.
             foreach (var (row, half) in new[] { (0, "10000"), (1, "2000") })
             {
-                Type(page, row, "txt_dueext1", Day(20));
-                Type(page, row, "txt_addconcess1", half);
-                Type(page, row, "txt_dueext2", Day(40));
-                Type(page, row, "txt_addconcess2", half);
-                // The second amount keeps what was typed and no alert appears, because the two
-                // amounts add up to the balance.
-                Assert.Equal(half, Shown(page, row, "txt_addconcess2"));
+                string typed = "txt_dueext1=+20;txt_addconcess1=" + half + ";txt_dueext2=+40;txt_addconcess2=" + half;
+                Run(page, row, typed);
+                // Every box keeps what was typed and no alert appears, because the two amounts add
+                // up to the balance.
+                Expect(page, row, typed);
                 Assert.Equal("", Alert(page));
             }
             page.Post(button: "btnsavepop");
@@ -169,48 +192,51 @@
 
         // Each case types into 951's row (balance 20000, extended to +30 days; found by application
         // number) with n pairs shown, in order; "+d" is d days from today, "save" clicks Save. Then:
-        // the alert, and a box's value; nothing is saved.
+        // the alert, and the value of each box named in expect; nothing is saved.
         [Theory]
         [InlineData(1, "txt_dueext1=+20", "Due Extention should be greater than Due Date!", "txt_dueext1=+30")]
-        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+35", "The Due2 should be greater than the Due1!", "txt_dueext2=+40")]
+        [InlineData(1, "txt_dueext1=+40", "", "txt_dueext1=+40")]
+        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+35", "The Due2 should be greater than the Due1!", "txt_dueext1=+40;txt_dueext2=+40")]
         [InlineData(1, "txt_addconcess1=5000", "", "txt_addconcess1=")]
-        [InlineData(2, "txt_addconcess1=5000;txt_addconcess2=6000", "", "txt_addconcess2=")]
+        [InlineData(2, "txt_addconcess1=5000;txt_addconcess2=6000", "", "txt_addconcess1=5000;txt_addconcess2=")]
         [InlineData(2, "txt_addconcess2=20000", "Please Enter the Amount1!", "txt_addconcess2=")]
-        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+50;txt_addconcess1=20000;save", "Please Enter all Amount!", "txt_addconcess1=20000")]
-        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+40;txt_addconcess1=5000;txt_addconcess2=15000;save", "Due Extention Should be greater than Due Amount!", "txt_dueext2=+40")]
-        [InlineData(1, "txt_dueext1=31-12-2040;txt_addconcess1=20000;save", "Index was outside the bounds of the array.", "txt_dueext1=31-12-2040")]
+        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+50;txt_addconcess1=20000;save", "Please Enter all Amount!", "txt_dueext1=+40;txt_dueext2=+50;txt_addconcess1=20000")]
+        [InlineData(2, "txt_dueext1=+40;txt_dueext2=+40;txt_addconcess1=5000;txt_addconcess2=15000;save", "Due Extention Should be greater than Due Amount!", "txt_dueext2=+40;txt_addconcess1=5000;txt_addconcess2=15000")]
+        [InlineData(1, "txt_dueext1=31-12-2040;txt_addconcess1=20000;save", "Index was outside the bounds of the array.", "txt_dueext1=31-12-2040;txt_addconcess1=20000")]
         public void DueDatesAndAmountsAreChecked(int n, string steps, string alert, string expect)
         {
             // Every case works on this student's single due, whose label must show the earlier
             // extension at +30 days. That date is what the due-date checks compare against.
             var page = Instalments("APP25951", n, 0);
             Assert.Equal(Day(30), Shown(page, 0, "lbl_ddt1"));
-            // "+d" becomes Day(d); any other text, such as an explicit date, is typed as it is.
-            Func<string, string> value = v => v.StartsWith("+") ? Day(int.Parse(v)) : v;
-            // Steps are split on ';' and then on '='. "save" has no '=', and its second part is
-            // never read.
-            foreach (var step in steps.Split(';').Select(s => s.Split('=')))
-                if (step[0] == "save") page.Post(button: "btnsavepop");
-                else Type(page, 0, step[0], value(step[1]));
+            Run(page, 0, steps);
             Assert.Equal(alert, Alert(page));
-            // Names the box to check and its value after the steps. In the first case, +20 is
-            // earlier than the existing +30, so the box falls back to +30.
-            Assert.Equal(value(expect.Split('=')[1]), Shown(page, 0, expect.Split('=')[0]));
-            // The count stays at the single extension already stored for this student, so none of
-            // the cases saved anything.
+            // Checks each named box after the steps. In the first case, +20 is earlier than the
+            // existing +30, so the box falls back to +30.
+            Expect(page, 0, expect);
+            // The count stays at the single extension already stored for this student, and that
+            // extension keeps its +30 date, so none of the cases saved anything.
             Assert.Equal("1", Db.Scalar("select count(*) from FeesDueExt where App_No = 951"));
-        }
-
-        [Fact]
-        public void TheDueDateOfARowIsCheckedAfterARowThatWasNeverExtended()
-        {
-            // This student's second due was already extended to +30 days but the first was not.
-            // Typing +20 into row 1 must still be checked against row 1's own date, so it is
-            // refused and the box falls back to +30.
+            Assert.Equal(Day(30), Db.Scalar("select to_char(ExtDueDate, 'DD/MM/YYYY') from FeesDueExt where App_No = 951"));
+        }
+
+        // Each case types into one of 958's rows with one pair shown. Row 0 was never extended and
+        // is due at +10 days; row 1 was extended to +30. A date is checked against its own row's
+        // date only, so +20 is refused in row 1 (falling back to +30) but taken in row 0.
+        [Theory]
+        [InlineData(1, "txt_dueext1=+20", "Due Extention should be greater than Due Date!", "txt_dueext1=+30")]
+        [InlineData(1, "txt_dueext1=+35", "", "txt_dueext1=+35")]
+        [InlineData(0, "txt_dueext1=+5", "Due Extention should be greater than Due Date!", "txt_dueext1=+10")]
+        [InlineData(0, "txt_dueext1=+20", "", "txt_dueext1=+20")]
+        public void TheDueDateOfEachRowIsCheckedAgainstThatRowsOwnDate(int row, string steps, string alert, string expect)
+        {
             var page = Instalments("R25958", 1, 0, 1);
-            Type(page, 1, "txt_dueext1", Day(20));
-            Assert.Equal("Due Extention should be greater than Due Date!", Alert(page));
-            Assert.Equal(Day(30), Shown(page, 1, "txt_dueext1"));
+            // Both rows' current due dates are read first, so each case starts from row 0 at +10
+            // and row 1 at +30.
+            Assert.Equal(Day(10) + "|" + Day(30), Shown(page, 0, "lbl_ddt1") + "|" + Shown(page, 1, "lbl_ddt1"));
+            Run(page, row, steps);
+            Assert.Equal(alert, Alert(page));
+            Expect(page, row, expect);
         }
 
         [Fact]
